While a creature is initializing, its child components are set up before the creature knows whether it is the local player, so a component asking during its own setup is told no even for the local player. The answer should already be correct by then, so local-only setup can rely on it.

Init walks creatureComponents and initializes each non-null entry, but isLocalPlayer_ only gets its value much later, after the gravity direction is stored. On a first Init the field therefore still holds the default false for the whole component loop. Any component that consults the creature's local-player status in its own Init gets a wrong answer for the one creature where it matters, and the value silently becomes right afterwards, which makes this kind of mistake hard to spot. Whether a particular component reads it that early today still has to be checked, but the ordering is a trap either way.

The decision depends on very little: the NetPlayerComponent on this object, Game.isLocal and playerType. None of these comes from the component loop as far as the assignment itself shows, so I can settle the flag just before the loop. The alternative is to compute the status on every read, but that would let the answer change after Init if the network component changes, whereas today it is fixed once. Moving the decision keeps that. Since the two nested conditions are a plain conjunction, I fold them into one check.

Take a local game and a PT_Player creature without a NetPlayerComponent. At present a component's Init sees false, and the flag turns true only later; with the new order it sees true from the start. For a PT_NPC creature without that component, the flag is false during the loop and after it in both orders. In a networked game, a creature whose NetPlayerComponent reports isLocal as true goes from false to true during the loop.

One assumption needs confirming: isLocal must already be set when Init starts, and no child component's Init should add or alter the NetPlayerComponent. That is probably so, but if it were not, the earlier read would miss the change. A test should use a child component that records IsLocalPlayer inside its Init and compare that with the value after Init returns, for a local player, a networked local player, a remote player and an NPC.

@@ -259,6 +259,15 @@
                 // here.
                 creatureComponents[(int)i.ComponentType] = i;
             }
+            // Components may ask for IsLocalPlayer in their own Init, so it is settled before they
+            // start. On a networked game only the NetPlayerComponent decides.
+            isLocalPlayer_ = GetComponent<NetPlayerComponent>() && GetComponent<NetPlayerComponent>().isLocal;
+            // In a local game every player-type creature counts as local; an NPC keeps whatever
+            // the NetPlayerComponent check gave.
+            if (Game.isLocal && this.playerType == PlayerType.PT_Player)
+            {
+                isLocalPlayer_ = true;
+            }
             // Walking the array rather than the found list gives init and tick order by component
             // type, not by hierarchy order, and skips empty slots.
             foreach (var i in creatureComponents)
@@ -312,18 +321,6 @@
             }
             //gravity
             gravityDir = Physics.gravity.normalized;
-            // On a networked game only the NetPlayerComponent decides; in a local game every
-            // player-type creature counts as local.
-            isLocalPlayer_ = GetComponent<NetPlayerComponent>() && GetComponent<NetPlayerComponent>().isLocal;
-            // In a local game this overrides the network result; an NPC keeps whatever the
-            // NetPlayerComponent check gave.
-            if (Game.isLocal)
-            {
-                if (this.playerType == PlayerType.PT_Player)
-                {
-                    isLocalPlayer_ = true;
-                }
-            }
             if (IsNPC)
             {
                 // Despite the variable name, this is the ConstantForce on the core rig, not a
